The listener tests stop once the last handler is removed and the Java listener is cleared. Nothing there shows that a handler subscribed afterwards hears callbacks again. An app that drops and re-adds its handlers would silently miss PIN prompts, so pin that down.

The header comment describes a shared Java listener that is installed on first use and cleared once no handler remains. The test that covers the clearing removes its handler from PinEntered and then asserts that the last setPaymentControllerListener call carries null. It ends there. What happens when someone subscribes after that point is neither described in the header nor checked in that test, yet it is an ordinary sequence for a screen that drops its handlers when it goes away and adds them when it returns.

The risk is a binding that clears the Java side but still believes its listener is installed. With such a binding, subscribe, unsubscribe, subscribe would record two registrations, a listener and then null, and Java would have nobody to call. The present assertion passes in that case, because null is exactly what it expects last. With the new case the same sequence must record three calls, listener, null, listener, so a binding that stops at two fails.

I prefer a separate fact to stretching the existing one, whose name promises only the unset. I also want more than a non-null third argument: the callback has to arrive. So the test sends onPinRequest to the most recently registered listener and compares two counters. The expected pair is (0, 1): the removed handler stays at zero and the new one is called once. A pair of (1, 1) would mean the old subscription survived the clearing, and (0, 0) would mean a listener was registered but not wired to the event.

I deliberately don't require the third listener to be a different object from the first, since either choice serves an app equally well. The binding probably already behaves this way, but that still has to be checked by running the test. The header sentence should also mention the reinstall, so that the description of the listener's life matches what the tests hold it to.

@@ -6,7 +6,7 @@
  * getInstance answer that Instance resolves. Constant must run before an enum-like static property
  * is read, because that property reads the static field Constant stores. Events and the
  * SelectApplication and SelectInputType callbacks share one Java listener, which the binding
- * installs on first use and clears once no handler remains.
+ * installs on first use, clears once no handler remains and installs again for the next handler.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -145,6 +145,25 @@
 		}
 
 		[Fact]
+		public void HandlerAddedAfterTheUnsetIsHeardAgain ()
+		{
+			var pc = Controller ();
+			int removed = 0, added = 0;
+			System.EventHandler h = (s, e) => removed++;
+			pc.PinRequest += h;
+			pc.PinRequest -= h;
+			pc.PinRequest += (s, e) => added++;
+			// Installed, cleared, then installed again for the new handler.
+			Assert.Collection (JavaVM.CallsTo ("setPaymentControllerListener"),
+				c => Assert.NotNull (c.Args [0]),
+				c => Assert.Null (c.Args [0]),
+				c => Assert.NotNull (c.Args [0]));
+			// Only the handler that is still subscribed hears the callback.
+			JavaVM.Callback (JavaVM.LastCall ("setPaymentControllerListener").Args [0]!, "onPinRequest");
+			Assert.Equal ((0, 1), (removed, added));
+		}
+
+		[Fact]
 		public void TheAppChoosesTheCardApplicationAndTheInputType ()
 		{
 			var pc = Controller ();
